Every change in the settings popup is saved and announced as soon as it is made, so someone who tries a toggle or half-types a video duration has no way back except to remember the old values. Please let the popup offer an optional button that puts mesh edge removal, low quality graphics and video duration back to what they were when it was opened. The button should be clickable only while a stored setting differs from that, and the controls should show the restored values. Popups without such a button must work as now, and verbose logging is not affected.

The popup has no notion of a pending change. Its handlers write straight into Prefs, and SavePrefsChangesToApp then calls Prefs.Instance.Save() and raises PrefsDidChange through UIState. Once a control has been touched, the previous value is gone from memory and from disk. Nothing in OnEnable keeps it: the method pushes the current values into the controls and attaches listeners, and that is the only moment the old values are at hand.

The duration field makes this worst, because its listener hangs on onValueChanged, which fires as the text changes and not when the user has finished. Take a stored duration of 30. One backspace leaves "3", which parses, so 3 is stored and saved. A second backspace leaves an empty field, which the handler ignores, so the stored value stays at 3. A user who clears the field and closes the popup now has a 3 second duration with nothing on screen to say so.

One answer would be to hold changes back until the user confirms them. I don't want that, because the immediate announcement is the way the rest of the app learns about a setting, and seeing low quality graphics take effect straight away is probably useful. Deferring it would change what every existing popup does. Keeping the live behaviour and adding a way back costs much less and leaves the present flow alone.

So I record the three stored values at the top of OnEnable, before anything is loaded into the controls, and let a button restore them. "When it was opened" then means the latest enable: close the popup, open it again, and the baseline is whatever is stored at that point. I keep the numbers as Prefs holds them and not as booleans, so a revert puts back exactly what was read. This relies on the three Prefs fields being int, which is probably so given the whole numbers involved, but the compiler will settle it.

Restoring could be done by assigning to the controls and letting their listeners do the writing. That is tempting but wrong in two ways. Each control that changes would trigger its own save and its own PrefsDidChange, so observers could see half-restored states. The duration would also go through the clamp: if the stored value had been 0 at opening, the handler would turn it into 1. RevertToOpened therefore writes Prefs directly, refreshes the controls without notifying, and calls SavePrefsChangesToApp once. The clamp comment in the duration handler gains a sentence about this, because there is now a second place that writes the value.

For the controls I use SetIsOnWithoutNotify on the toggles, as OnEnable already does for the mesh edges toggle, and SetTextWithoutNotify on the input field. The latter belongs to TextMeshPro's input field in versions of the same era, but the installed package version is worth a quick check. Refreshing the text matters even when the duration itself has not changed, since the field may be empty or hold something unparsable while a toggle is what the user wants undone.

The button should say whether there is anything to undo. SavePrefsChangesToApp is the common step after a stored change, so refreshing the button there keeps it right without touching each handler. I compare the stored values with the recorded ones instead of setting a flag on the first change, so flipping a toggle on and off again leaves nothing to revert and the button greys out. The same call at the end of wiring starts it disabled, and after a revert it goes back to disabled by the same path.

With the earlier example under the new code, opening with 30 records 30. The first backspace stores 3 and the button becomes clickable; the second empties the field and changes nothing stored, so it stays clickable. A click stores 30, shows "30", saves and announces once, and the button is disabled. If the user instead types 30 back by hand, the comparison finds no difference and the button turns itself off.

One case follows from comparing stored values: text that is ignored from the start, such as a letter typed over the whole field, does not enable the button, because no setting has moved. I think that is right, since there is nothing saved to take back. Verbose logging stays out as well; it is a request sent to the display app and not one of the recorded values, so a revert neither touches nor cancels it.

The new field is optional, with the same truth check the verbose logging button gets, so a popup whose prefab has no such button behaves as it does today. The panel code creates this popup through UI<SettingsPopup> at 1280 by 600, and that call needs no change. The button does have to be placed and assigned in the prefab before anyone sees it. OnDisable must drop its click listener too, or each reopening would stack another revert.

A test should enable the popup with known Prefs values, change all three, click the button and check the stored values, the control states and that PrefsDidChange is raised once for the revert. It should also pin the button's state at opening, after a change and after changing back by hand, a duration of 0 surviving a revert, and a second enable taking a fresh baseline. If some other code can alter these settings while the popup is open, a revert would overwrite that too; I still have to check whether that happens.

@@ -3,7 +3,8 @@
  * values into the controls and subscribes handlers that write changes back, save to disk and
  * announce PrefsDidChange through UIState. OnDisable removes all listeners so the next OnEnable
  * does not stack duplicates. Holding either Shift key reveals the developer section, whose button
- * requests verbose logging.
+ * requests verbose logging. The values found on enabling are also remembered, so that an optional
+ * button can put all three settings back to them; it is clickable only while something differs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +20,26 @@
         public TMP_InputField videoDurationInput;
         public RectTransform developerSettings;
         public Button enableVerboseLogging;
+        public Button revertChanges;
+
+        // Settings as they stood when the popup was last enabled, in the form Prefs stores them.
+        int openedRemoveMeshEdges;
+        int openedLowQualityGraphics;
+        int openedVideoDurationSecs;
 
         void SavePrefsChangesToApp()
         {
             Prefs.Instance.Save();
             UIState.Do(UIState.Op.PrefsDidChange, new UIState.Ops.PrefsDidChange());
+            UpdateRevertButton();
         }
 
         void OnEnable()
         {
+            openedRemoveMeshEdges = Prefs.Instance.remove_mesh_edges;
+            openedLowQualityGraphics = Prefs.Instance.low_quality_graphics;
+            openedVideoDurationSecs = Prefs.Instance.video_duration_secs;
+
             // Values are pushed into each control before its listener is attached, so loading them
             // never writes back or saves.
             removeMeshEdgesToggle.SetIsOnWithoutNotify(Prefs.Instance.remove_mesh_edges != 0);
@@ -51,7 +63,8 @@
                 {
                     // Empty, whitespace-only or unparsable text is ignored and the stored value
                     // stays as it was. Parsed values are clamped, so 0 becomes 1 and 5000000
-                    // becomes 999999.
+                    // becomes 999999. RevertToOpened writes the stored value directly and is not
+                    // subject to this clamp.
                     int val = -1;
                     if (!string.IsNullOrWhiteSpace(s) && int.TryParse(s, out val))
                     {
@@ -61,6 +74,10 @@
                     }
                 }
             );
+
+            if (revertChanges)
+                revertChanges.onClick.AddListener(RevertToOpened);
+            UpdateRevertButton();
 
             if (enableVerboseLogging)
             {
@@ -74,6 +91,34 @@
                     }
                 );
             }
+        }
+
+        bool DiffersFromOpened()
+        {
+            return Prefs.Instance.remove_mesh_edges != openedRemoveMeshEdges
+                || Prefs.Instance.low_quality_graphics != openedLowQualityGraphics
+                || Prefs.Instance.video_duration_secs != openedVideoDurationSecs;
+        }
+
+        void UpdateRevertButton()
+        {
+            if (revertChanges)
+                revertChanges.interactable = DiffersFromOpened();
+        }
+
+        void RevertToOpened()
+        {
+            // Prefs is written directly and the controls are refreshed without notifying, so the
+            // three settings are saved and announced together, once.
+            Prefs.Instance.remove_mesh_edges = openedRemoveMeshEdges;
+            Prefs.Instance.low_quality_graphics = openedLowQualityGraphics;
+            Prefs.Instance.video_duration_secs = openedVideoDurationSecs;
+
+            removeMeshEdgesToggle.SetIsOnWithoutNotify(openedRemoveMeshEdges != 0);
+            lowQualityGraphicsTogggle.SetIsOnWithoutNotify(openedLowQualityGraphics != 0);
+            videoDurationInput.SetTextWithoutNotify(openedVideoDurationSecs.ToString());
+
+            SavePrefsChangesToApp();
         }
 
         void Update()
@@ -94,6 +139,8 @@
             videoDurationInput.onValueChanged.RemoveAllListeners();
             if (enableVerboseLogging)
                 enableVerboseLogging.onClick.RemoveAllListeners();
+            if (revertChanges)
+                revertChanges.onClick.RemoveAllListeners();
         }
     }
 }
